On the printed IE529 message, the small lists under a goods item show bare values. A packaging line reads as a type, a number and some marks with nothing saying which is which, and the list's title is printed again on every row. Anyone checking the paper has to know the message structure to read it. Each list with several fields should name its columns in Croatian above the values and print its title once, with that heading repeated when the list runs on to another page. The plain code lists and the message summary should print as they do today.

CC529ListReport lays a list out with a single detail band. Into that band it puts a bold label with the title, 160 wide, and then one bound label per expression, sharing the remaining 580. A detail band prints once per row, so everything in it repeats per row, the title included. Nothing in the constructor takes a caption for a column: its parameters are a title and a flat list of expressions, so a subclass has no way to say what its columns mean.

That is tolerable when a list has one value, because the title then works as the caption. It is not when there are two or three. CC529Packaging binds typeOfPackages, numberOfPackages and shippingMarks, and the paper gives no hint which is which. The document and reference lists bind type and referenceNumber, and CC529AdditionalInformation binds code and text. A reader can often guess, but a short numeric package mark beside a package count is easy to confuse.

Take a packaging list with two rows, CT, 10, ABC and PX, 2, 77. Today it prints two lines: Pakiranje CT 10 ABC, then Pakiranje PX 2 77. In the second line nothing says whether 2 or 77 is the count. With a heading it prints three lines: first Pakiranje, Vrsta, Broj paketa, Otpremne oznake in bold, then CT, 10, ABC, then PX, 2, 77, each value directly under its caption. The title appears once and no longer competes with the data.

The positions can stay where they are. With three columns w is 580 / 3, about 193.33, so columns start at 160, 353.33 and 546.67, and both the captions and the values use the same formula. With two columns w is 290 and they start at 160 and 450. The 160 at the left of each data row becomes empty, which also makes it easy to see where one list ends and the next begins. I prefer that to moving the values left, because the lists of one goods item keep a common left edge for their values, including the ones that stay without captions.

The heading needs a band that prints once per list and not once per row. A report header would do that, but it would not come back when a long list crosses a page, and a page header is not printed for a report used as a subreport, which is how the goods item report uses these lists. A group header with no group fields treats the whole list as one group, and its RepeatEveryPage setting brings it back on continuation pages. I also set GroupUnion to WithFirstDetail, so that a heading is not left alone at the foot of a page with its first row on the next.

For the input I want pairs of caption and expression. VisualisationLayout.Build already takes its fields as a two-column string array, caption first, expression second, and its callers write them as such. A second CC529ListReport constructor with a string[,] of the same shape follows that convention, and keeps each caption next to the expression it describes. Two parallel arrays would let a caption drift away from its column, and deriving captions from the expressions would print English schema names on a Croatian document.

I keep the existing constructor with params string[] instead of replacing it. The lists of plain codes have a single value that the title already names, so a heading there would only say the same thing twice and cost a line. They should go on printing the title beside each code. The two overloads do not compete: a string[,] converts neither to string nor to string[], and loose string arguments do not convert to string[,], so each subclass lands on the constructor it means.

With two constructors and Build all placing labels, the same two statements would be written three times: a fixed text in a font at a position, and a label whose Text is bound at BeforePrint. I would rather have those once, as Caption and Value on VisualisationLayout, and let all three use them. Build then passes the same numbers it sets now, 0 and 220 across, 25F * i down, widths 220 and 520 and a height of 25, with the same shared bold font and the caption added before the value. The summary should print exactly as before, and so should the exit results report, which calls Build with its own array.

The title label in the existing list constructor has no explicit location today, so it sits at the default origin. Passing 0, 0 to Caption gives the same place. The size stays 160 by 20 and the font stays bold Arial 8. For one expression w is 580, a single column starting at 160, exactly as now.

The visible cost is height. A captioned list of n rows takes n lines of 20 today and n + 1 afterwards, so a list with one row doubles from 20 to 40. For a message with many goods items this could push it on to more pages. I think that is the right trade, since the one-row packaging list is as unreadable without captions as a long one, and making the heading depend on the row count would give two looks for the same list.

The empty list needs a check. How a report without rows prints depends on the library's print options, which I leave alone, and on whether the goods item report hides a subreport that has no data. If it does not, an empty list probably prints its title already today, and would then print the captions with it. That does not make anything wrong on paper, but I want to look at it with a goods item that has no transport document before deciding whether it deserves its own treatment.

No caller has to change. The goods item report creates each list with a parameterless constructor, and those stay, as do the class names and titles. The comments need some care: the one working out 193.33 for three expressions belongs with the captioned constructor now, while the plain one should explain the single-column case. The overview at the top of the file should also mention the heading.

A test should print a message whose goods item has two packagings and assert that Pakiranje and Broj paketa each appear once on a single page, with both package counts present. A second should give the item two national codes and assert that their title still appears beside each. A third can pin the summary by checking that a caption such as MRN and its value still print. A list long enough to cross a page would confirm the repeated heading, which is the part that rests most on the library.

@@ -4,7 +4,8 @@
  * captions and expressions into a title band and one detail line per field. It also places an
  * optional subreport in the report footer. CC529AAVisualisation fills it with the message's main
  * fields and hands the goods items to a subreport. CC529ListReport is the one-line-per-row layout
- * for the small lists of a goods item; each subclass fixes a title and its columns.
+ * for the small lists of a goods item; each subclass fixes a title and its columns. Lists with
+ * several columns get a heading line that names them; lists of plain codes do without.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -59,12 +60,8 @@
             {
                 // The caption column spans 0 to 220 and the value column 220 to 740, matching the
                 // 740-wide title and subreport. One bold font is shared by every caption.
-                detail.Controls.Add(new XRLabel { Text = fields[i, 0], Font = bold, LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F * i), SizeF = new SizeF(220F, 25F) });
-                var value = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(220F, 25F * i), SizeF = new SizeF(520F, 25F) };
-                // The expression is evaluated at BeforePrint and written into Text, so each value
-                // follows the current data row.
-                value.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", fields[i, 1]));
-                detail.Controls.Add(value);
+                detail.Controls.Add(Caption(fields[i, 0], bold, 0F, 25F * i, 220F, 25F));
+                detail.Controls.Add(Value(fields[i, 1], 220F, 25F * i, 520F, 25F));
             }
             report.Bands.AddRange(new Band[] { new TopMarginBand(), new BottomMarginBand(), header, detail });
             // With no subreport, no footer band is added at all.
@@ -78,39 +75,80 @@
             report.Font = new Font("Arial", 9F);
             report.Margins = new Margins(40, 40, 40, 40);
         }
+
+        /// <summary>A label with a fixed text in the given font.</summary>
+        public static XRLabel Caption(string text, Font font, float x, float y, float width, float height)
+        {
+            return new XRLabel { Text = text, Font = font, LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(width, height) };
+        }
+
+        /// <summary>A label that shows an expression, in the font of its report.</summary>
+        public static XRLabel Value(string expression, float x, float y, float width, float height)
+        {
+            var value = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(width, height) };
+            // The expression is evaluated at BeforePrint and written into Text, so each value
+            // follows the current data row.
+            value.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            return value;
+        }
     }
 
-    /// <summary>A list of one kind of part of a goods item: one line a row, one column a field.</summary>
+    /// <summary>
+    /// A list of one kind of part of a goods item: one line a row, one column a field, and a heading
+    /// line above them when the columns have captions.
+    /// </summary>
     public class CC529ListReport : XtraReport
     {
         /// <summary>
         /// Every row of the bound list prints the title at the left, 160 wide, then one column per
-        /// expression; the columns share the remaining 580.
+        /// expression; the columns share the remaining 580. They have no captions, which suits a list
+        /// whose title already names its only value.
         /// </summary>
         public CC529ListReport(string title, params string[] expressions)
         {
             var detail = new DetailBand { HeightF = 20F };
             // The title sits in the detail band, so it repeats on every row.
-            detail.Controls.Add(new XRLabel { Text = title, Font = new Font("Arial", 8F, FontStyle.Bold), SizeF = new SizeF(160F, 20F) });
-            // Three expressions give w ≈ 193.33, so the columns start at 160, 353.33 and 546.67.
+            detail.Controls.Add(VisualisationLayout.Caption(title, new Font("Arial", 8F, FontStyle.Bold), 0F, 0F, 160F, 20F));
+            // One expression gives w = 580, a single column that starts at 160.
             // With no expressions the loop never runs and w goes unused.
             float w = 580F / expressions.Length;
             for (int i = 0; i < expressions.Length; i++)
             {
-                var value = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(160F + w * i, 0F), SizeF = new SizeF(w, 20F) };
-                value.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expressions[i]));
-                detail.Controls.Add(value);
+                detail.Controls.Add(VisualisationLayout.Value(expressions[i], 160F + w * i, 0F, w, 20F));
             }
             Bands.Add(detail);
         }
+
+        /// <summary>
+        /// Row i of columns is the caption columns[i,0] and the expression columns[i,1]. The title,
+        /// 160 wide, and the captions print once above the rows and again on each page the list runs
+        /// on to; the rows hold only the values, each under its caption.
+        /// </summary>
+        public CC529ListReport(string title, string[,] columns)
+        {
+            var bold = new Font("Arial", 8F, FontStyle.Bold);
+            // Without group fields the whole list is one group. A page header would not do here,
+            // because it is not printed for a subreport.
+            var heading = new GroupHeaderBand { HeightF = 20F, RepeatEveryPage = true, GroupUnion = GroupUnion.WithFirstDetail };
+            heading.Controls.Add(VisualisationLayout.Caption(title, bold, 0F, 0F, 160F, 20F));
+            var detail = new DetailBand { HeightF = 20F };
+            // Three columns give w ≈ 193.33, so they start at 160, 353.33 and 546.67.
+            float w = 580F / columns.GetLength(0);
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                heading.Controls.Add(VisualisationLayout.Caption(columns[i, 0], bold, 160F + w * i, 0F, w, 20F));
+                detail.Controls.Add(VisualisationLayout.Value(columns[i, 1], 160F + w * i, 0F, w, 20F));
+            }
+            Bands.AddRange(new Band[] { heading, detail });
+        }
     }
 
-    public class CC529Packaging : CC529ListReport { public CC529Packaging() : base("Pakiranje", "[typeOfPackages]", "[numberOfPackages]", "[shippingMarks]") { } }
-    public class CC529GoodsShipmentItemPreviousDocument : CC529ListReport { public CC529GoodsShipmentItemPreviousDocument() : base("Prethodna isprava", "[type]", "[referenceNumber]") { } }
-    public class CC529GoodsShipmentItemSupportingDocument : CC529ListReport { public CC529GoodsShipmentItemSupportingDocument() : base("Prateća isprava", "[type]", "[referenceNumber]") { } }
-    public class CC529AdditionalReference : CC529ListReport { public CC529AdditionalReference() : base("Dodatna referenca", "[type]", "[referenceNumber]") { } }
-    public class CC529TransportDocument : CC529ListReport { public CC529TransportDocument() : base("Prijevozna isprava", "[type]", "[referenceNumber]") { } }
-    public class CC529AdditionalInformation : CC529ListReport { public CC529AdditionalInformation() : base("Dodatna informacija", "[code]", "[text]") { } }
+    public class CC529Packaging : CC529ListReport { public CC529Packaging() : base("Pakiranje", new[,] { { "Vrsta", "[typeOfPackages]" }, { "Broj paketa", "[numberOfPackages]" }, { "Otpremne oznake", "[shippingMarks]" } }) { } }
+    public class CC529GoodsShipmentItemPreviousDocument : CC529ListReport { public CC529GoodsShipmentItemPreviousDocument() : base("Prethodna isprava", new[,] { { "Vrsta", "[type]" }, { "Referentni broj", "[referenceNumber]" } }) { } }
+    public class CC529GoodsShipmentItemSupportingDocument : CC529ListReport { public CC529GoodsShipmentItemSupportingDocument() : base("Prateća isprava", new[,] { { "Vrsta", "[type]" }, { "Referentni broj", "[referenceNumber]" } }) { } }
+    public class CC529AdditionalReference : CC529ListReport { public CC529AdditionalReference() : base("Dodatna referenca", new[,] { { "Vrsta", "[type]" }, { "Referentni broj", "[referenceNumber]" } }) { } }
+    public class CC529TransportDocument : CC529ListReport { public CC529TransportDocument() : base("Prijevozna isprava", new[,] { { "Vrsta", "[type]" }, { "Referentni broj", "[referenceNumber]" } }) { } }
+    public class CC529AdditionalInformation : CC529ListReport { public CC529AdditionalInformation() : base("Dodatna informacija", new[,] { { "Šifra", "[code]" }, { "Tekst", "[text]" } }) { } }
     /// <summary>
     /// [This] binds the row object itself, which fits a list of plain strings such as the code
     /// arrays of CC529CType's commodity code.
